Once condiment jars start spawning, the pace never changes. The loop drops jars in batches, but every batch uses exactly the same interval, so a long run feels the same at minute ten as at minute one. The batch structure currently does nothing. Designers want an optional ramp that shortens the interval after each batch down to a configurable floor, so the game gets harder over time. The ramp should be tunable in the inspector, and the current interval should be readable from other code. Scenes that don't opt in should behave exactly as they do now.

Every mode eventually reaches the same coroutine, SpawnCondiments, whether it is started straight away in Toaster-to-Toaster or after a delay in classic or moving-platform mode. That coroutine loops forever. Each pass of the outer loop runs an inner loop that instantiates 21 jars (i from 0 through 20), waiting waitTime after each. It then waits waitTime once more before starting the next pass. The waitTime argument is always the spawnSpeed field, and it is never touched inside the loop.

So the "batch" grouping is only cosmetic today. The extra wait at the end of a batch is the same length as every other wait, and nothing about batch two differs from batch one. With spawnSpeed at 2, each batch is 22 waits of 2 seconds, or 44 seconds, for as long as the scene runs. That is the gap. The code already has a natural checkpoint every 21 jars where pacing could change, but it never uses it. A player who survives a while never feels any pressure build.

I want the interval to become a live value. It starts at waitTime when the loop begins. Every wait in the batch uses it, including the extra wait at the end. Only after the batch is over does it shrink by a configurable step, never going below a floor. Shrinking after the extra wait, not before it, keeps each batch at one even pace. It also makes the end-of-batch pause match the batch it closes, which is how the current comment already describes it.

For configuration I am adding three public fields after isMP. The first is spawnSpeedStep, the seconds taken off per batch. The second is minSpawnSpeed, the floor. The third is batchesSpawned, a count of finished batches for anyone who wants to react to progress. spawnSpeedStep defaults to 0, and 0 (or anything negative) means no ramp at all. That default matters. Existing scenes and the helper that builds a spawner in code set condiments, spawnPos and a spawnSpeed of 2 or 0.5 and nothing else, so they must keep getting a constant pace. minSpawnSpeed gets a field initializer of 0.25. Components added at runtime pick that up, and serialized scenes that predate the field fall back to it too.

I also considered hanging the ramp on the MP or T2T flags, since Start already branches on them. That would hard-code a design decision into mode detection and make it impossible to tune per scene. A plain inspector value applies equally to all three modes because they share the one loop, and each scene can opt in or out.

The floor needs care in two ways. First, a floor of zero or less would let the ramp reach a WaitForSeconds of zero, which spawns a jar every frame and floods the scene. So I clamp with a private constant, minimumInterval, at 0.05 seconds. It is used both when computing the next interval and in an OnValidate that keeps the inspector values sane. OnValidate also resets a negative step to zero, since a negative step would quietly mean "slow down". Second, some scenes start faster than the floor. Picture spawnSpeed at 0.1 with the default minSpawnSpeed of 0.25. A naive Max(current - step, floor) would jump the interval up to 0.25 after the first batch and make the game easier. So the effective floor is the smaller of the clamped minSpawnSpeed and the starting interval. The ramp can then only ever hold or speed up the pace.

The next-interval calculation lives in its own small method, NextSpawnSpeed, placed after SpawnCondiments. It returns the current value untouched when there is no step. Otherwise it returns the larger of current minus step and the effective floor. Keeping it separate from the coroutine makes the arithmetic easy to read, and easy to test without waiting through real seconds.

Other code should be able to read the pace, for example a UI or a test, without reaching into private state. So there is a read-only CurrentSpawnSpeed property. Before the loop has started there is no live interval yet, and the tutorial delays can be up to 20 seconds. During that time the property reports spawnSpeed, tracked with a private isSpawning flag that the coroutine sets. Once the loop runs, it reports the live value. The coroutine also resets the live interval and batchesSpawned to their starting values whenever it begins, so a component that gets re-enabled and restarted does not carry over a half-ramped pace.

Here is one example of the new lines. With spawnSpeed 2, spawnSpeedStep 0.25 and the default floor, the first batch waits 2 seconds 22 times, the second 1.75, the third 1.5. By the eighth batch it reaches 2 − 7 × 0.25 = 0.25 and stays there. The same scene under the current lines waits 2 seconds forever. With spawnSpeed 0.5 and a step of 0.25, the pace goes 0.5, then 0.25, then stays at 0.25. With spawnSpeed 0.1 and any step, the effective floor is min(0.25, 0.1) = 0.1, so it stays at 0.1 as it does today. With spawnSpeed 2 and step 0, every batch is 2 seconds, exactly the current behaviour.

Nothing outside the loop changes. The Start branches, the PlayerPrefs tutorial keys, the first-spawn delays of 12, 6, 20 and 0.1 seconds, the extra moving-platform jar at spawnPos[3] and the tutorial jar at spawnPos[4] all stay as they are. Those delays only decide when the loop starts, and the ramp only acts inside it. The class summary gets a sentence about the ramp, and the batch comment inside SpawnCondiments is extended so it still describes accurately what each wait uses.

A test should pin several things down. NextSpawnSpeed with a zero or negative step returns its input unchanged. With a positive step it subtracts exactly the step and stops at minSpawnSpeed. It never returns less than the starting interval's own value when that starting value is below the floor. And it never goes below 0.05 even when minSpawnSpeed is set to zero through code, where OnValidate does not run, as long as the starting interval is at least 0.05. At the component level, CurrentSpawnSpeed should equal spawnSpeed before the loop starts, batchesSpawned should be 0 at the start, and a spawner built the way the existing shared-parts tests build one should still report its configured spawnSpeed after several batches.

One thing I will leave alone is the hard-coded batch length of 21. Making it configurable is tempting, but it would change what "per batch" means for the step and widen the change beyond the ramp itself.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns condiment jars on a schedule that depends on the scene's game mode and on tutorial flags
-/// stored in PlayerPrefs.
+/// stored in PlayerPrefs. Once the spawn loop runs, the interval between jars can shrink after each
+/// batch, down to a floor, so a long run gets harder over time.
 /// </summary>
 public class CondimentSpawning : MonoBehaviour
 {
@@ -13,6 +14,21 @@
 	public float spawnSpeed;
 	public bool isT2T;
 	public bool isMP;
+	public float spawnSpeedStep;//Seconds taken off the interval after each batch (0 keeps it constant)
+	public float minSpawnSpeed = 0.25f;//The interval never shrinks below this
+	public int batchesSpawned;//How many full batches the loop has finished
+	
+	private const float minimumInterval = 0.05f;//Hard floor so a ramp can never spawn every frame
+	private float currentSpawnSpeed;//Interval the loop is waiting with right now
+	private bool isSpawning;//True once the spawn loop has started
+	
+	/// <summary>
+	/// The interval the spawn loop is using right now, or spawnSpeed before the loop has started.
+	/// </summary>
+	public float CurrentSpawnSpeed
+	{
+		get { return isSpawning ? currentSpawnSpeed : spawnSpeed; }
+	}
 	
 	void Awake ()
 	{
@@ -25,6 +41,19 @@
 		{
 			isMP = true;//Set true
 		} 
+	}
+	
+	void OnValidate ()
+	{
+		if(spawnSpeedStep < 0.0f)//A negative step would slow spawning down
+		{
+			spawnSpeedStep = 0.0f;
+		}
+		
+		if(minSpawnSpeed < minimumInterval)//Keep the floor above one jar per frame
+		{
+			minSpawnSpeed = minimumInterval;
+		}
 	}
 	
 	void Start ()
@@ -105,21 +134,41 @@
 	
 	IEnumerator SpawnCondiments(float waitTime)
 	{
+		currentSpawnSpeed = waitTime;//Every run starts at the configured interval
+		batchesSpawned = 0;
+		isSpawning = true;
+		
 		while(true)//Constant
 		{
 			int i = 0;//Starting point
 			// i runs from 0 to 20, so each batch is 21 jars with a wait after each, then one extra
-			// wait before the next batch.
+			// wait before the next batch. The whole batch, extra wait included, uses one interval;
+			// only after it does the interval shrink for the next batch.
 			while (i <= 20)//While i is less than or equal to 20
 			{
 				//Instantiate random condiments at random spawn positions
 				Instantiate(condiments[Random.Range(0, condiments.Length)], spawnPos[Random.Range(0, spawnPos.Length)].position, spawnPos[0].rotation);
-				yield return new WaitForSeconds(waitTime);
+				yield return new WaitForSeconds(currentSpawnSpeed);
 				i ++;
 			}
 			
-			yield return new WaitForSeconds(waitTime);//Timer
+			yield return new WaitForSeconds(currentSpawnSpeed);//Timer
+			batchesSpawned ++;
+			currentSpawnSpeed = NextSpawnSpeed(currentSpawnSpeed, waitTime);//Speed up for the next batch
 		}
+	}
+	
+	float NextSpawnSpeed(float current, float startSpeed)
+	{
+		if(spawnSpeedStep <= 0.0f)//No ramp set, keep a constant pace
+		{
+			return current;
+		}
+		
+		// The floor is minSpawnSpeed (never below minimumInterval), but a loop that already starts
+		// faster than that floor keeps its starting pace instead of being slowed down.
+		float floor = Mathf.Min(Mathf.Max(minSpawnSpeed, minimumInterval), startSpeed);
+		return Mathf.Max(current - spawnSpeedStep, floor);
 	}
 	
 	IEnumerator TutorialClassicMode(float waitTime)
